The layout's background colour can't be changed reliably while the program runs. `ColorBack` can be overwritten, but the three background brushes (`ColorRouteOff`, `ColorRouteOn`, `SignalBack`) are built from it only once, when the class first initializes. After a change, track routes and signal backgrounds keep painting the old shade while other drawing uses the new one.

There should be one supported way to set the background colour that keeps the byte values and all three brushes in step. Controls that take their background from the same colour should also be able to get it easily.

The shared state holds the background as the byte array `ColorBack`, 0x24 in each channel by default. Each of the three brushes is a `SolidBrush` built from those bytes in its own field initializer. The header comment already admits that changing `ColorBack` later leaves the brushes unchanged. Nothing offers a way around that, so the program has two copies of one colour that drift apart as soon as anyone touches the array.

The drift shows up in real drawing. Signal rendering fills its rounded body with `Globals.SignalBack` but also builds a colour straight from `Globals.ColorBack[0..2]` through `MyGraphics.FromRGB`. Suppose someone writes 0x30 into all three bytes today. The body still fills with (36, 36, 36), while the part drawn from the array uses (48, 48, 48). Track makes its pens from `ColorRouteOff` and `ColorRouteOn`, so routes stay at 36 as well. The main window also builds the layout view's `BackColor` from the array, but only once when it is built.

I want one static method that takes red, green and blue and does the whole job. It stores a fresh three-byte array in `ColorBack`. It then builds three new brushes from it, swaps them into the fields, and disposes the old ones so repeated colour changes don't leak GDI handles. With this, calling it with 0x30, 0x30, 0x30 leaves `ColorBack` as {0x30, 0x30, 0x30}. All three brushes then fill with (48, 48, 48), and signal bodies match the colour `FromRGB` builds from the array. If nothing calls the method, the starting state is what it is today: all three brushes are (36, 36, 36).

To keep brush construction in one place, the three initializers call a small private helper instead of repeating the same `new SolidBrush(Color.FromArgb(...))` line. The setter uses the same helper. Field initializers run in order of declaration, and `ColorBack` is declared above the brushes, so the helper sees the array already filled when the class initializes. I also add a read-only `Color` property built from the array. The main window and any future dialog can then take the background colour from one place instead of indexing the bytes themselves. The existing public fields keep their names and types, so Track, the signal renderer and the main window compile as they do now.

I considered making `ColorBack` a property whose setter rebuilds the brushes. That would change a public field into a property. It would also still miss in-place writes to single elements, such as `ColorBack[0] = ...`, which is the most natural way to misuse the array. A separate method is explicit, and the header comment can point to it. That comment now has to say that the brushes start from `ColorBack`, that assigning the array directly still leaves them stale, and that the method is the way to change the colour.

There are edge cases. Disposing the old brushes is safe only if nobody keeps a reference to them. Every use I know of reads the static field at paint time, and painting happens on the UI thread, so a swap followed by dispose should not race a paint. I state the rule in the method's doc comment. Writing a new array rather than overwriting elements means code that still holds the old array sees the old values. Callers read `Globals.ColorBack` freshly each time, so that is probably fine. The method does not repaint anything or change the layout view's `BackColor`, because both belong to the window. The doc comment says the caller must do that.

A test should set a colour and check three things: `ColorBack` holds the three bytes in order, each brush is a `SolidBrush` whose `Color` equals the new value, and the new `Color` property returns the same value. It should also check that the brush references differ from the ones held before the call, and that calling the method twice in a row works without exceptions.

@@ -2,8 +2,8 @@
  * Process-wide state shared through static fields: display switches, the station host and port,
  * the cell size, accessory switching times, brushes, and one shared Z21 connection in DCC. The
  * dialogs detach from DCC and leave it open; the main window disposes it. All three brushes are
- * built from ColorBack when the class initializes, so changing ColorBack later leaves them
- * unchanged.
+ * built from ColorBack when the class initializes. Assigning ColorBack directly later leaves them
+ * unchanged, so runtime colour changes go through SetColorBack, which rebuilds them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,11 +35,11 @@
             0x24, 
             0x24 
         };
-        public static Brush ColorRouteOff = new SolidBrush(Color.FromArgb(ColorBack[0], ColorBack[1], ColorBack[2]));
+        public static Brush ColorRouteOff = CreateBackBrush();
 
-        public static Brush ColorRouteOn = new SolidBrush(Color.FromArgb(ColorBack[0], ColorBack[1], ColorBack[2]));
+        public static Brush ColorRouteOn = CreateBackBrush();
 
-        public static Brush SignalBack = new SolidBrush(Color.FromArgb(ColorBack[0], ColorBack[1], ColorBack[2]));
+        public static Brush SignalBack = CreateBackBrush();
         public static Z21.Z21 DCC = new();
         public static bool DccCentralOn = false;
         public static bool DccTrackVoltageOn = false;
@@ -48,6 +48,30 @@
         public static string Language = null;
 
         public static List<DriveCommand> DriveCommands { get => driveCommands; set => driveCommands = value; }
+
+        /// <summary>
+        /// The background colour described by ColorBack, for controls that paint behind the layout.
+        /// </summary>
+        public static Color BackgroundColor => Color.FromArgb(ColorBack[0], ColorBack[1], ColorBack[2]);
+
+        /// <summary>
+        /// Replaces the background colour and rebuilds ColorRouteOff, ColorRouteOn and SignalBack from
+        /// it. The previous brushes are disposed, so callers must not keep references to them. Controls
+        /// that copied the colour, such as the layout view, still need their BackColor set and a repaint.
+        /// </summary>
+        public static void SetColorBack(byte red, byte green, byte blue)
+        {
+            ColorBack = new byte[] { red, green, blue };
+            Brush oldRouteOff = ColorRouteOff;
+            Brush oldRouteOn = ColorRouteOn;
+            Brush oldSignalBack = SignalBack;
+            ColorRouteOff = CreateBackBrush();
+            ColorRouteOn = CreateBackBrush();
+            SignalBack = CreateBackBrush();
+            oldRouteOff.Dispose();
+            oldRouteOn.Dispose();
+            oldSignalBack.Dispose();
+        }
 
         /// <summary>
         /// Targets not starting with "http" are treated as files in Home's Translation folder, and
@@ -61,5 +85,10 @@
             else
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
+
+        private static Brush CreateBackBrush()
+        {
+            return new SolidBrush(BackgroundColor);
+        }
     }
 }
